In the input bin mapper, the selection lists for the next input bin, output format, forms and physical input bin properties are tied to their properties only by position in the descriptor array. A comment has to warn that inserting or reordering entries moves the lists onto other properties, and nothing fails at compile time when that happens. Make the link between each of these properties and its editor and type converter independent of array order, so properties can be added or moved safely. The properties, their order, their settings and their current editors must stay exactly as they are.

The static constructor builds one array of property descriptors and then goes back to four of its entries by number. Positions 3, 5, 7 and 8 receive an editor and a type converter, and those numbers are meant to stand for nextinputbin, outputformat, forms and physicalinputbin. The only things that connect a number to a property are comments, and the one above the array says outright that inserting or reordering entries moves the editors onto other properties.

That comment describes a trap rather than a design. The person who adds a property works somewhere in the middle of a long array initialiser, where each entry takes about fourteen lines, and the numbers sit well below it. The compiler accepts any int as an index, so a wrong association builds cleanly and only becomes apparent when somebody opens the property for editing.

A concrete case shows how far one insertion reaches. Suppose a new descriptor goes in at the very front of the array. Under the present lines, position 3 is then the descriptor that reads ITM_OIDColumn, so the object id gets DropDownListEditor and ExclusiveStringConverter. Position 5 becomes duplex, which is typed as OdinDuplexSetting yet receives OdinOutputFormatTypeConverter. Position 7 becomes binid and gets the multi-selection list.

In the same case position 8 becomes forms, which ends up with the single-selection DropDownListEditor in place of DropDownMultiListEditor. The three properties nextinputbin, outputformat and physicalinputbin have moved to 4, 6 and 9, and the code that follows gives them nothing at all. One harmless-looking insertion therefore gets all four associations wrong. With the editors bound to named descriptors, the same insertion changes none of them.

A smaller case is swapping outputformat and binid, perhaps to put the bin id nearer the top. Today position 5 is then binid, so a free text id is offered through the output format converter, while outputformat at position 6 loses its list. Under the new arrangement outputFormatDescriptor carries its editor and converter before it ever reaches the array, so the swap alters the order and nothing else.

Shrinking the array has its own failure. If it ever came down to eight entries, the access at index 8 would throw inside the static constructor, and the runtime would report that as a type initialisation failure. The mapper factory creates an InputBinMapper when it registers the InputBin type, so the error would surface at that registration, some distance from the line that caused it. Removing the numeric access removes this possibility too.

The fix I choose is to lift the four descriptors that need an editor out of the initialiser into named locals, configure each one directly after it is constructed, and then list the locals in the array at the places their definitions occupy now. The name becomes the link, and the compiler checks it. Somebody who deletes the local but leaves its array entry, or the other way round in the configuration calls, gets an error or at least an unused variable to notice.

I consider keeping the array as it is and introducing named constants for the indices. That reads better than bare digits, but the constants would still have to be renumbered by hand whenever an entry moves, so the weakness would merely have a nicer label. Looking a descriptor up by its name string after the array is built would survive reordering, but a mistyped string would only be found at run time, and it relies on how the descriptor exposes its name, which I would have to check first.

Another possibility is a shared factory method, since the four definitions have much in common: all are typeof(string) with an empty default, not editable, mandatory, and in the Common category. The differences are real, though. Forms belongs to RepositoryTable.Unknown with ordinal -1, nextinputbin and outputformat are modifieable while the other two are not, and outputformat has its own converter. A helper would need a run of positional arguments without the per-argument comments this constructor relies on, so I prefer to keep the definitions spelled out.

The remaining descriptors, such as duplex, binid and bintype, get no editor here, so they stay inline in the array. Giving every property a local would make the constructor more uniform, but it would move a lot of lines without removing any dependency. The rule that results is simple: a property that needs configuring after construction has a name, and the others are written in place.

The order of operations needs a little care. CreatePropertyDescriptorCollection is called after the editors are set, and the comment there says that the collection is built from fully configured descriptors. Configuring the locals before the array even exists keeps that true, so the comment can remain. Three of the locals also need inputBinAttrTable for their column ordinals, which means they have to come after that table is created, and they do.

The comments about positions have to go, because they would be false as soon as the indices disappear. What is worth keeping from them moves to the definitions themselves: that nextinputbin and physicalinputbin are chosen from a single list, that outputformat uses its own converter, and that forms is the multi-selection property without a database column. Above the array a short remark says that an entry's position has no influence on its editor, which is the fact the next person extending it needs.

For users of the mapper nothing should be noticeable. Each of the four descriptors is constructed with the same values as today, gets the same editor and converter constants, and takes the same slot in the array: nextinputbin still directly before duplex, outputformat between duplex and binid, and forms followed by physicalinputbin ahead of bintype. The mapper still comes from the same parameterless construction, and no public member changes its name or meaning.

A test should pin the association by property rather than by position. It should take PropertyCollection, find the four entries by their names, and check that nextinputbin and physicalinputbin carry the single drop-down list with the exclusive string converter, outputformat the single list with the output format converter, and forms the multi-selection list. How a descriptor reports its editor and converter still has to be checked before writing those assertions. A second check on the sequence of names in the array guards the slots while the definitions move, and a third that the forms ordinal is still -1 covers the one entry that is most easily copied wrongly from its neighbours.

@@ -146,9 +146,80 @@
 			// Created only to read the IB column ordinals for the descriptors below.
 			DataSetInputBin.MrInputBinAttrDataTable inputBinAttrTable = new DataSetInputBin.MrInputBinAttrDataTable();
 
-			// Indices into this array are used after it to attach editors: 3 nextinputbin, 5
-			// outputformat, 7 forms, 8 physicalinputbin. Inserting or reordering entries moves
-			// those editors onto other properties.
+			// The next input bin is chosen from a single drop-down list.
+			IxleRenPropertyDescriptor nextInputBinDescriptor = new IxleRenPropertyDescriptor(
+				"nextinputbin",										// Name
+				SR.NextInputBin,									// Display
+				typeof(string),										// Type
+				string.Empty,										// Default value (not set -> use the sytem default)
+				false,												// Editable
+				true,												// Modifieable
+				true,												// Mandatory
+				true,												// Path
+				SR.NextInputBinDesc,								// Description
+				SR.Common,											// Category (-> Common)
+				RepositoryTable.MrInputBin,							// the database table where to find the attribut
+				inputBinAttrTable.IB_NEXT_INPUT_BINColumn.Ordinal	// the db table column where to find the attribut
+			);
+			nextInputBinDescriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
+			nextInputBinDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
+
+			// The output format has its own type converter for the list values.
+			IxleRenPropertyDescriptor outputFormatDescriptor = new IxleRenPropertyDescriptor(
+				"outputformat",										// Name
+				"OutputFormat",										// Display
+				typeof(string),										// Type
+				string.Empty,										// Default value (not set -> use the sytem default; but must be same as for constructor!)
+				false,												// Editable
+				true,												// Modifieable
+				true,												// Mandatory
+				true,												// Path
+				SR.OutputFormat,									// Description
+				SR.Common,											// Category (-> Common)
+				RepositoryTable.MrInputBin,							// the database table where to find the attribut
+				inputBinAttrTable.IB_OUTPUT_FORMATColumn.Ordinal	// the db table column where to find the attribut
+			);
+			outputFormatDescriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
+			outputFormatDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.OdinOutputFormatTypeConverter);
+
+			// The forms are the one multi-selection list; they have no database column.
+			IxleRenPropertyDescriptor formsDescriptor = new IxleRenPropertyDescriptor(
+				"forms",											// Name
+				SR.Forms,											// Display
+				typeof(string),										// Type
+				string.Empty,										// Default value (not set -> use the sytem default; but must be same as for constructor!)
+				false,												// Editable
+				false,												// Modifieable
+				true,												// Mandatory
+				true,												// Path
+				SR.FormsDesc,										// Description
+				SR.Common,											// Category (-> Common)
+				RepositoryTable.Unknown,							// the database table where to find the attribut
+				-1													// the db table column where to find the attribut
+			);
+			formsDescriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownMultiListEditor);
+			formsDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
+
+			// The physical input bin is chosen from a single drop-down list.
+			IxleRenPropertyDescriptor physicalInputBinDescriptor = new IxleRenPropertyDescriptor(
+				"physicalinputbin",									// Name
+				SR.PhysicalInputBin,								// Display
+				typeof(string),										// Type
+				string.Empty,										// Default value (not set -> use the sytem default; but must be same as for constructor!)
+				false,												// Editable
+				false,												// Modifieable
+				true,												// Mandatory
+				true,												// Path
+				SR.PhysicalInputBinDesc,							// Description
+				SR.Common,											// Category (-> Common)
+				RepositoryTable.MrInputBin,							// the database table where to find the attribut
+				inputBinAttrTable.IB_PHYSICAL_NAMEColumn.Ordinal	// the db table column where to find the attribut
+			);
+			physicalInputBinDescriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
+			physicalInputBinDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
+
+			// Editors and type converters are attached to the named descriptors above, so the
+			// position of an entry in this array has no influence on them.
 			IxleRenPropertyDescriptor[] descriptorArray = {
   new IxleRenPropertyDescriptor(
 					"objectname",															// Name
@@ -193,20 +264,7 @@
 					itemTable.ITM_OIDColumn.Ordinal											// the db table column where to find the attribut
 				),
                 
-				new IxleRenPropertyDescriptor(
-					"nextinputbin",											                // Name
-					SR.NextInputBin,											            // Display
-					typeof(string),													        // Type
-					string.Empty,															// Default value (not set -> use the sytem default)
-					false,																	// Editable
-					true,																	// Modifieable
-					true,																	// Mandatory
-					true,																	// Path
-					SR.NextInputBinDesc,									                // Description (not set)
-					SR.Common,   												            // Category {-> Common)
-					RepositoryTable.MrInputBin,										        // the database table where to find the attribut
-					inputBinAttrTable.IB_NEXT_INPUT_BINColumn.Ordinal						// the db table column where to find the attribut
-				),
+				nextInputBinDescriptor,
 
 				new IxleRenPropertyDescriptor(
 					"duplex",											                    // Name
@@ -223,20 +281,7 @@
 					inputBinAttrTable.IB_DUPLEXColumn.Ordinal								// the db table column where to find the attribut
 					),
 
-				new IxleRenPropertyDescriptor(
-					"outputformat",											                // Name
-					"OutputFormat",                											        // Display
-					typeof(string),													        // Type
-					string.Empty,															// Default value (not set -> use the sytem default; but must be same as for constructor!)
-					false,																	// Editable
-					true,																	// Modifieable
-					true,																	// Mandatory
-					true,																	// Path
-					SR.OutputFormat,										                // Description (not set)
-					SR.Common,   															// Category {-> Common)
-					RepositoryTable.MrInputBin,												// the database table where to find the attribut
-					inputBinAttrTable.IB_OUTPUT_FORMATColumn.Ordinal						// the db table column where to find the attribut
-					),
+				outputFormatDescriptor,
 
 				new IxleRenPropertyDescriptor(
 					"binid",												                // Name
@@ -253,35 +298,8 @@
 					inputBinAttrTable.IB_BIN_IDColumn.Ordinal								// the db table column where to find the attribut
 					),
 
-				new IxleRenPropertyDescriptor(
-					"forms",                 										        // Name
-					SR.Forms,                										        // Display
-					typeof(string),															// Type
-					string.Empty,															// Default value (not set -> use the sytem default; but must be same as for constructor!)
-					false,																	// Editable
-					false,																	// Modifieable
-					true,																	// Mandatory
-					true,																	// Path
-					SR.FormsDesc,                									        // Description (not set)
-					SR.Common,																// Category {-> Common)
-					RepositoryTable.Unknown,										        // the database table where to find the attribut
-					-1																		// the db table column where to find the attribut
-					),
-
-				new IxleRenPropertyDescriptor(
-					"physicalinputbin",										                // Name
-					SR.PhysicalInputBin,                                                    // Display
-					typeof(string),															// Type
-					string.Empty,															// Default value (not set -> use the sytem default; but must be same as for constructor!)
-					false,																	// Editable
-					false,																	// Modifieable
-					true,																	// Mandatory
-					true,																	// Path
-					SR.PhysicalInputBinDesc,                                                // Description (not set)
-					SR.Common,																// Category {-> Common)
-					RepositoryTable.MrInputBin,												// the database table where to find the attribut
-					inputBinAttrTable.IB_PHYSICAL_NAMEColumn.Ordinal						// the db table column where to find the attribut
-					),
+				formsDescriptor,
+				physicalInputBinDescriptor,
                     new IxleRenPropertyDescriptor(
 					"bintype",												// Name
 					"BinType",                                              // Display
@@ -298,21 +316,6 @@
 					)
 				};
 
-			// Set editors and type converters
-			descriptorArray[3].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
-			// Index 3 is nextinputbin, chosen from a single drop-down list.
-			descriptorArray[3].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
-			// Index 5 is outputformat, with its own output format converter for the list values.
-			descriptorArray[5].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
-			descriptorArray[5].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.OdinOutputFormatTypeConverter);
-			// Index 7 is forms, the one multi-selection list; it has no database column
-			// (RepositoryTable.Unknown, ordinal -1).
-			descriptorArray[7].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownMultiListEditor);
-			descriptorArray[7].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
-			// Index 8 is physicalinputbin, chosen from a single drop-down list.
-			descriptorArray[8].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
-			descriptorArray[8].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
-
             // Runs after the editors are set, so the collection is built from the fully configured
             // descriptors.
             fPropertyCollection = CreatePropertyDescriptorCollection(descriptorArray, typeof(InputBinMapper));
